The Facebook menu tests check the dot grouping of thousands for one value only: 1234 in the score list and 1234567 in the shared post. So the boundary around 1000, small values and exact millions are never pinned.

The scene-change check has a similar gap. Its comment says the picture and greeting survive, but it only compares the holder's identity, and it runs only in English.

The tests should cover grouping across several values in both the score list and the Italian shared post. They should confirm that the English string key is posted unformatted. They should also verify that the picture and greeting really survive the scene change in both languages.

The tests here cover four behaviours: logging in through the log button, listing scores, retrying the picture request, and sharing the last score. Each of the number-formatting checks rests on a single value. PunteggiInElencoConIPunti sets 1234 and expects "1.234" under FriendScore. PunteggioCondivisoInLingua sets UltimaPartita to 1234567 under Lingua 1 and expects "Ho raggiunto 1.234.567 punti nella modalità Infinito!".

A single value says little about where the grouping starts or how it handles exact powers of a thousand. A formatter that always inserts a dot after the first digit would pass 1234, and so would one that groups from three digits. Values like 999, 1000, 999999 and 1000000 are where grouping code usually goes wrong, and nothing in the file touches them.

The second weakness is in AccessoConProfiloCheRestaEPostInLingua. After Carica("Infinito"), the comment promises that "the picture and greeting must have survived with their holder". Yet the assertions right after it only check that the Contenitore object is the same one and that Script is gone. If the holder survived but its immagineFB were cleared, or its testo reset by something running on the scene change, the test would still pass. The comment claims more than the code checks. The same scene change is also never exercised under Lingua 1, so the Italian greeting is never seen to survive.

I want to keep every existing assertion exactly as it is and add around them. For the scene change in the English test, I add two assertions after the Script check. They are the width of the picture texture, 128, and the greeting "Welcome Giulia", the same values already asserted before Carica. This makes the existing comment true instead of rewriting it.

For Italian I add a separate fact that logs in under Lingua 1 and asserts "Benvenuto Giulia" before Carica. After Carica it checks the same identity and Script conditions, and then the greeting and the 128-pixel picture. Keeping it a separate test rather than a theory over languages avoids touching the English test, which also checks the shared post and the invite afterwards.

Both tests look the holder up with GameObject.Find("Contenitore").GetComponent<ContieniImmagineFB>(). That expression already appears twice and would appear a third time, so I pull it into a small static helper next to Menu. The holder lives outside Script, which is why it is found by name rather than through the login component. I say so in a comment on the helper. The two existing call sites switch to the helper, and their behaviour is unchanged because the lookup is identical.

While touching ImmagineRichiestaDiNuovoSeFallisce, I sharpen one check. After two failing calls it only asserts that immagineFB is not null. The successful path in the English test shows the picture is 128 wide, so after the retries the picture should be that same 128-wide texture, not merely present. I add the width assertion next to NotNull and keep NotNull.

For the score list I add a theory alongside the existing fact rather than converting it. The fact also checks the avatar height, which I leave alone. The theory logs in, calls SetScore with each value, and calls QueryScores three times. The existing test uses two calls to show that repeats add no duplicates, and a third call strengthens that. After one frame it takes the single entry and checks FriendName and FriendScore.

The values are 1, 999, 1000, 999999, 1000000 and 1234567, expecting "1", "999", "1.000", "999.999", "1.000.000" and "1.234.567". I leave 0 out on purpose. A zero score may well be treated as "no score" by the component, and the test should not assert something the file gives no ground for. Lingua is not set in this theory, exactly as in PunteggiInElencoConIPunti, so the separator is the one that test already expects.

Take 1000 as an example. Today nothing checks it. A formatter that groups only when the value is above 1000 would show "1000" and still pass the suite. Under the new theory, the 1000 row expects "1.000" and would fail. For 999 the expectation is plain "999", which catches a formatter that pads or always inserts a dot.

For the shared post, a theory under Lingua 1 builds the Condividi button the same way PunteggioCondivisoInLingua does and sets UltimaPartita to the value. It taps once and compares FB.Posts[0][1] with "Ho raggiunto " + the grouped value + " punti nella modalità Infinito!". The rows are 1, 999, 1000, 999999 and 1000000. For 1000000 the expected text is "Ho raggiunto 1.000.000 punti nella modalità Infinito!". Today only 1234567 is checked, which has no zero groups, so a formatter that drops leading zeros inside a group would slip through. Each theory row is a fresh test, so Posts[0] is the post from that row.

The existing share test's comment says that under Lingua 2 the string key is shown unformatted and, once set, takes the place of UltimaPartita. That is checked only with "3000000000". I add a theory under Lingua 2 that sets UltimaPartita to 5 and SalvataggioPuntiStringaInfUltima to "999", "1234567" and "3000000000". It expects "I reached " + the string + " points in Unlimited mode!". The 1234567 row is the interesting one: an int-sized value should still come out as "I reached 1234567 points in Unlimited mode!" with no dots, and not as 5, which shows the string key both wins and stays unformatted. I avoid "0" and the empty string, since the component may read those as unset.

These tests lean on PlayerPrefs starting clean for each test. The base Scena class probably resets them, because PunteggiInElencoConIPunti relies on the default Lingua while other tests set it, and the string key set in the share test does not leak into the others. Environment variables do persist, as the constructor comment says, so Giulia and 42 hold in every new test too.

The file header describes Menu and the tests' general shape. I extend it with a sentence saying the grouping is run over several values around the thousand boundary, in the list and in the post, and that the greeting is checked to survive the scene change in both languages. Nothing else in the header becomes false. No new imports are needed: Theory and InlineData come from Xunit, which is already in use, and Cast comes from System.Linq.

@@ -4,7 +4,9 @@
  * logged and not-logged objects, the score list with its entry template, and a picture holder.
  * Each test taps the log button or calls the component directly, then checks the active objects,
  * PlayerPrefs keys and what FB recorded. The Lingua preference, set before Menu, picks the
- * language of the greeting and of shared posts.
+ * language of the greeting and of shared posts. Theories run the dot grouping of thousands over
+ * several values around the 1000 boundary, both in the score list and in the shared post, and the
+ * greeting with its picture is checked to survive the scene change in both languages.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,13 @@
         return fb;
     }
 
+    // The holder of the picture and greeting outlives the menu's Script object, so it is looked
+    // up by name rather than reached through the login component.
+    static ContieniImmagineFB Contenitore()
+    {
+        return GameObject.Find("Contenitore").GetComponent<ContieniImmagineFB>();
+    }
+
     [Fact]
     public void AccessoConProfiloCheRestaEPostInLingua()
     {
@@ -65,7 +74,7 @@
         Assert.True(fb.oggettoLoggato.activeSelf);
         Assert.False(fb.oggettoNonloggato.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("EvitaConnessione"));
-        var contenitore = GameObject.Find("Contenitore").GetComponent<ContieniImmagineFB>();
+        var contenitore = Contenitore();
         Assert.Equal(128, contenitore.immagineFB.texture.width);
         Assert.Equal("Welcome Giulia", contenitore.testo);
 
@@ -74,6 +83,8 @@
         Carica("Infinito");
         Assert.Same(contenitore.gameObject, GameObject.Find("Contenitore"));
         Assert.Null(GameObject.Find("Script"));
+        Assert.Equal(128, contenitore.immagineFB.texture.width);
+        Assert.Equal("Welcome Giulia", contenitore.testo);
         // fb is called after its object has left the scene; the post must still carry the id from
         // the constructor.
         fb.ShareWithFriends();
@@ -99,6 +110,29 @@
         Assert.Equal(128, voce.Find("FriendAvatar").GetComponent<Image>().sprite.texture.height);
     }
 
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.000")]
+    [InlineData(999999, "999.999")]
+    [InlineData(1000000, "1.000.000")]
+    [InlineData(1234567, "1.234.567")]
+    public void PunteggiRaggruppatiConIlPunto(int punti, string atteso)
+    {
+        FacebookLogIn fb = Menu();
+        Tocca(fb.bottoneLog);
+        fb.SetScore(punti);
+        // Three queries in a row must still leave one entry, and the score is grouped by dots
+        // only from 1000 upwards, with zero groups kept in full.
+        fb.QueryScores();
+        fb.QueryScores();
+        fb.QueryScores();
+        Engine.Frame();
+        Transform voce = Assert.Single(fb.ScoreScrollList.transform.Cast<Transform>());
+        Assert.Equal("Giulia", voce.Find("FriendName").GetComponent<Text>().text);
+        Assert.Equal(atteso, voce.Find("FriendScore").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void ImmagineRichiestaDiNuovoSeFallisce()
     {
@@ -108,8 +142,9 @@
         // request is repeated until it succeeds.
         FB.FailingCalls = 2;
         Tocca(fb.bottoneLog);
-        var contenitore = GameObject.Find("Contenitore").GetComponent<ContieniImmagineFB>();
+        var contenitore = Contenitore();
         Assert.NotNull(contenitore.immagineFB);
+        Assert.Equal(128, contenitore.immagineFB.texture.width);
         Assert.Equal("Benvenuto Giulia", contenitore.testo);
         Assert.Equal(0, FB.FailingCalls);
 
@@ -124,6 +159,24 @@
     }
 
     [Fact]
+    public void SalutoInItalianoRestaDopoIlCambioScena()
+    {
+        PlayerPrefs.SetInt("Lingua", 1);
+        FacebookLogIn fb = Menu();
+        Tocca(fb.bottoneLog);
+        var contenitore = Contenitore();
+        Assert.Equal("Benvenuto Giulia", contenitore.testo);
+
+        // The holder keeps the Italian greeting and the picture across the scene change, just as
+        // it keeps the English ones.
+        Carica("Infinito");
+        Assert.Same(contenitore.gameObject, GameObject.Find("Contenitore"));
+        Assert.Null(GameObject.Find("Script"));
+        Assert.Equal("Benvenuto Giulia", contenitore.testo);
+        Assert.Equal(128, contenitore.immagineFB.texture.width);
+    }
+
+    [Fact]
     public void PunteggioCondivisoInLingua()
     {
         Telecamera();
@@ -140,4 +193,39 @@
         Tocca(condividi);
         Assert.Equal("I reached 3000000000 points in Unlimited mode!", FB.Posts[1][1]);
     }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.000")]
+    [InlineData(999999, "999.999")]
+    [InlineData(1000000, "1.000.000")]
+    public void PunteggioCondivisoRaggruppatoConIlPunto(int punti, string atteso)
+    {
+        Telecamera();
+        GameObject condividi = Bottone("Condividi", 0);
+        Con<CondividiPunteggio>(condividi);
+        PlayerPrefs.SetInt("Lingua", 1);
+        PlayerPrefs.SetInt("UltimaPartita", punti);
+        Tocca(condividi);
+        Assert.Equal("Ho raggiunto " + atteso + " punti nella modalità Infinito!", FB.Posts[0][1]);
+    }
+
+    [Theory]
+    [InlineData("999")]
+    [InlineData("1234567")]
+    [InlineData("3000000000")]
+    public void PunteggioStringaCondivisoSenzaRaggruppare(string punti)
+    {
+        Telecamera();
+        GameObject condividi = Bottone("Condividi", 0);
+        Con<CondividiPunteggio>(condividi);
+        PlayerPrefs.SetInt("Lingua", 2);
+        PlayerPrefs.SetInt("UltimaPartita", 5);
+        PlayerPrefs.SetString("SalvataggioPuntiStringaInfUltima", punti);
+        Tocca(condividi);
+        // Under Lingua 2 the string key wins over UltimaPartita and is posted as stored, with no
+        // dots even past a thousand.
+        Assert.Equal("I reached " + punti + " points in Unlimited mode!", FB.Posts[0][1]);
+    }
 }
